The text driver gives no way to find out what `press`, `tap` and `drag` will accept. The Buttons line of `show` lists bare names, and only for the HUD groups. Buttons inside popups are not listed at all, and nothing says which grounds respond to a tap or a drag. A script writer has to guess a path and read "nothing there" back.

I want a read-only `look` command, with an optional path, that prints what each of those commands would accept on the current screen. Each button should come with the exact path `press` takes. The command should not run a frame.

Today `Execute` knows ten commands. Only `show` inspects the screen, and its Buttons line prints bare object names. It takes them from the four HUD groups, keeping every Transform whose name starts with "Button" and that passes `Visible`. Buttons inside popups never appear there. `press`, however, takes a path that goes through `Find`. The first part of that path matches the first active object of that name anywhere under the canvas. Each later part is either a direct child's name or a child index. So the only way to learn a working path for a popup button is to already know the hierarchy. Typing `look` today falls through to the default case and prints "unknown command: look".

The same gap exists for the ground commands. `tap`, `down` and `up` refuse a ground when `Occupant` finds nothing or when the occupant's `Collider2D` is disabled. `drag` refuses anything without a `Building`. The Grounds line of `show` says "box" or "building", but not whether the collider is on. A box on a ground with its collider off looks tappable in `show`, yet `tap` answers "nothing there".

What I want is a `look` command that reports, for the current screen, what those commands would accept. Without an argument it covers every visible HUD group, every visible popup, and the grounds. With a path it covers the subtree at that path. It only reads state, so it should behave like `show`: no frame runs, and it returns before the quit check at the bottom of `Execute`. Both matter. A frame would advance the game and change what a later command sees. Returning early keeps `look` from ending the run, which matches how `show` and a blank line already behave.

For buttons I use the rule the Buttons line of `show` already uses: the name starts with "Button" and the object passes `Visible`. I considered filtering on the `Button` component instead. But the HUD fields are filled partly as plain GameObjects with script components hosted on them, so the name is the convention this driver already relies on. I cannot ask `EventSystem.Press` without actually pressing, so the listing mirrors the other two conditions `press` checks: the object exists and passes `Visible`. `Visible` requires `activeSelf` all the way up the chain, so every listed object is also active in the hierarchy. That is what `Find` needs, because it searches only active objects.

The paths come from `PathOf`, which already turns a Transform into a path relative to a root. It uses the child's index whenever siblings share a name. That matches `Find`, which reads a numeric part as `GetChild(i)`. Both count over all children, inactive ones included, so an index produced by `PathOf` lands on the same child in `Find`. Two buttons named Button under X therefore come out as "X/0" and "X/1", and `press X/1` reaches the second one. The listed path is the prefix followed by "/" and the `PathOf` result. When the button is the root itself, `PathOf` would return an empty string, so in that case I use the prefix alone.

The prefix is the user's own path when one is given. That path resolves to the target by construction, because it just went through `Find`. Without an argument, the prefix is the group or popup name, such as TopCenter or PopupShop. Such a name is only a good `press` prefix if no earlier active object under the canvas shares it. I do not want to assume that. So every path is checked by running it back through `Find` and comparing with the object it came from. A mismatch gets a trailing "(ambiguous)". The same check also catches a child whose name is itself a number, which `Find` would read as an index. The round trip costs one canvas search per listed button. That is nothing for a diagnostic command.

Each entry can carry a label: the first visible, non-empty `Text` under the button, written as "=text", like the "path=text" form `Texts` uses. That makes it easy to tell "ButtonBuy=Buy" from a second ButtonBuy without opening a popup by trial. Entries are joined with " | ", as in `Texts`. This helper goes right after `Texts` because it is the same kind of formatting.

For the grounds I do not want a second copy of the acceptance rules, since it could drift from the commands themselves. So I pull the two conditions out into small static helpers. `Tappable` takes an occupant and returns whether it is non-null with its collider enabled. `Draggable` returns whether it is non-null and has a `Building`. The `tap`/`down`/`up` branch and the `drag` branch then call these helpers in place of their inline tests. Their messages stay as they are ("nothing there" with the full command, and "drag N: no building"), and so do the `break` in the drag branch and the frames that follow. Behaviour stays exactly as it is for those commands. The existing comments above both checks still hold as written. `look` then prints one "Look Grounds:" line with each accepting ground's index followed by "tap", "drag" or both, and grounds that accept neither are left out. A building with its collider off appears as "drag" only, because `drag` never checks the collider.

For the no-argument form I iterate the four groups and then all popups, filtering with `Visible`. This is the same test `show` applies to popups, and stricter than its `activeSelf` test on groups. A hidden popup sits at x 10000, so press would refuse everything under it, and listing it would be noise. A visible group or popup with no buttons still gets its line with an empty list, so the reader can see that it is on screen and offers nothing. With a path, a missing or invisible target prints "look PATH: nothing there", in the same form as the press message, and nothing else.

Here is an example. Suppose PopupShop is visible and `Fill` probably placed ButtonBuy directly under the ShopElement row, with no text under it. Then `look PopupShop` today prints "unknown command: look PopupShop". Afterwards it prints "Look PopupShop: PopupShop/ScrollViewContent/ShopElement/ButtonBuy", plus any other visible Button-named objects in the popup. In a second case, ground 2 holds a box whose collider is enabled and ground 5 holds a building. There `look` ends with "Look Grounds: 2 tap, 5 tap drag". That line tells a script writer that `drag 2 N` would be refused before they try it.

The tests probably compare logs written by `Execute` through fixed command strings split on ';'. Nothing about existing commands changes. `show` output is untouched, the helper refactor keeps every message and frame, and `Ended` is only affected by commands that break out of the switch, which `look` does not. The command list in the `Execute` summary must gain "look [PATH]" so the comment stays true.

A test should pin down several things. First, `look` runs no frame: a `show` before and after it prints the same screen, apart from sounds and effects, which `show` itself clears. Second, a path printed by `look` can be fed to `press` and succeeds. Third, duplicate sibling names come out as indexes that `press` resolves to the right child. Fourth, `look` on a hidden popup's path prints "nothing there". Fifth, the grounds line agrees with what `tap` and `drag` actually do on the same grounds, including a box, which is tap-only.

@@ -167,7 +167,7 @@
     }
 
     /// <summary>
-    /// Runs one command: show, wait S, press PATH, tap N, down N, up N, drag N M, back, pause S, quit.
+    /// Runs one command: show, look [PATH], wait S, press PATH, tap N, down N, up N, drag N M, back, pause S, quit.
     /// </summary>
     public void Execute(string command, TextWriter output)
     {
@@ -178,6 +178,8 @@
         switch (words[0])
         {
             case "show": Show(output); return;
+            // Like show, look only reads the screen: no frame runs and the quit check is skipped.
+            case "look": Look(words.Length > 1 ? words[1] : null, output); return;
             case "wait": EngineLoop.Run(float.Parse(words[1])); break;
             case "press":
                 var target = Find(words[1]);
@@ -189,7 +191,7 @@
             case "tap": case "down": case "up":
                 var touched = Occupant(int.Parse(words[1]));
                 // A ground whose occupant has its collider disabled counts as empty.
-                if (touched == null || !touched.GetComponent<Collider2D>().enabled) output.WriteLine(command + ": nothing there");
+                if (!Tappable(touched)) output.WriteLine(command + ": nothing there");
                 else
                 {
                     // tap sends both messages, down sends only OnMouseDown, and up sends only
@@ -202,7 +204,7 @@
             case "drag":
                 var dragged = Occupant(int.Parse(words[1]));
                 // Only a building can be dragged; a box on the ground is refused.
-                if (dragged == null || dragged.GetComponent<Building>() == null) { output.WriteLine("drag " + words[1] + ": no building"); break; }
+                if (!Draggable(dragged)) { output.WriteLine("drag " + words[1] + ": no building"); break; }
                 // The pointer starts at the building's screen position before the press, then
                 // moves to the target ground's position for the drags.
                 Input.mousePosition = camera.WorldToScreenPoint(dragged.transform.position);
@@ -237,6 +239,17 @@
         return anchor.children().Select(t => t.gameObject).FirstOrDefault(g => g.GetComponent<Box>() != null || g.GetComponent<Building>() != null);
     }
 
+    /// <summary>
+    /// Whether tap, down and up reach this occupant: there is one and its collider is enabled.
+    /// Shared by those commands and look, so both apply the same rule.
+    /// </summary>
+    static bool Tappable(GameObject occupant) => occupant != null && occupant.GetComponent<Collider2D>().enabled;
+
+    /// <summary>
+    /// Whether drag accepts this occupant: only a building can be dragged, whatever its collider.
+    /// </summary>
+    static bool Draggable(GameObject occupant) => occupant != null && occupant.GetComponent<Building>() != null;
+
     /// <summary>An object by name, or by a path from it ("PopupShop/ButtonClose"); a number picks a child by index.</summary>
     GameObject Find(string path)
     {
@@ -277,6 +290,45 @@
     /// </summary>
     static string Texts(Transform root) =>
         string.Join(" | ", root.GetComponentsInChildren<Text>().Where(x => Visible(x.transform) && x.text != "").Select(x => PathOf(x.transform, root) + "=" + x.text));
+
+    /// <summary>
+    /// Lists each visible object under root (root included) whose name starts with Button, the rule
+    /// the Buttons line of show uses. Each is given as the path press takes, prefix followed by its
+    /// path below root, then "=" and its first visible non-empty text if it has one. A path that Find
+    /// would resolve to another object is marked "(ambiguous)".
+    /// </summary>
+    string Pressable(Transform root, string prefix) =>
+        string.Join(" | ", root.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Button") && Visible(t)).Select(t =>
+        {
+            var path = t == root ? prefix : prefix + "/" + PathOf(t, root);
+            var label = t.GetComponentsInChildren<Text>().FirstOrDefault(x => Visible(x.transform) && x.text != "");
+            return path + (label != null ? "=" + label.text : "") + (Find(path) == t.gameObject ? "" : " (ambiguous)");
+        }));
+
+    /// <summary>
+    /// Prints what press, tap and drag would accept. With a path, only the buttons under that object;
+    /// without one, the buttons of every visible HUD group and popup, then the grounds that take a tap
+    /// or a drag.
+    /// </summary>
+    void Look(string path, TextWriter output)
+    {
+        if (path != null)
+        {
+            var target = Find(path);
+            // Same test as press: the object must exist, be active and pass Visible.
+            if (target == null || !Visible(target.transform)) output.WriteLine("look " + path + ": nothing there");
+            else output.WriteLine("Look " + path + ": " + Pressable(target.transform, path));
+            return;
+        }
+        // Hidden groups and popups are skipped, as press would refuse everything under them.
+        foreach (var root in groups.Select(g => g.transform).Concat(popups.Select(p => p.transform)).Where(Visible))
+            output.WriteLine("Look " + root.name + ": " + Pressable(root, root.name));
+        // Grounds that accept neither command are left out.
+        var grounds = buildingGroup.GroundList.Select((anchor, i) => (i, occupant: Occupant(i)))
+            .Where(g => Tappable(g.occupant) || Draggable(g.occupant))
+            .Select(g => g.i + (Tappable(g.occupant) ? " tap" : "") + (Draggable(g.occupant) ? " drag" : ""));
+        output.WriteLine("Look Grounds: " + string.Join(", ", grounds));
+    }
 
     /// <summary>Prints the screen as text.</summary>
     void Show(TextWriter output)
